When the recovery dialog needs the user to retry or give up, the instruction may or may not come with a picture. Today the caller has to pick the matching prompt, ask for the right buttons and interpret the dialog result. Provide a single way to ask for a retry with an optional picture that answers yes or no. Existing prompts and view implementations must keep working unchanged.

The view offers ShowUserInteractionDialog in two forms, one that takes an Image and one that does not. Both return a raw DialogResult, documented only as the user's selection. The presenter already calls both forms with the same action text, the same title and MessageBoxButtons.RetryCancel, so the only difference between those two calls is the picture. The choice between the forms and the meaning of the result are therefore left to each caller, although both follow from the question being asked.

I want one operation, AskRetry, that takes the message, an image that may be null, and the title, and returns a bool. It cannot be a new member of IRecoveryDialogView, because RecoveryDialogView implements that interface and would stop compiling until it gained the member too. An extension method on the interface avoids this. It needs nothing from the view beyond the two existing prompt methods, and any test double of the interface gets it for free. Simply passing a null image to the four-argument form is not a safe shortcut, because its documentation says only "Dialog image" and makes no promise about null. I therefore select the form explicitly, and I add a remark to the image form that points to AskRetry for the optional case.

Take a message "Reconnect the device" with a null image, where the user presses Retry. Today the caller must choose the form without an image, pass RetryCancel, and compare the returned DialogResult.Retry itself. With AskRetry the same inputs go to the three-argument prompt and the answer is true. If an image is supplied and the user presses Cancel, the four-argument prompt receives that image unchanged and the answer is false.

The result needs some care, because the view can also close the prompt itself through CloseUserInteractionDialog. In that case the result is probably something other than Retry, possibly DialogResult.None or Cancel. Comparing for equality with DialogResult.Retry makes every such outcome false, so a prompt that disappears without an answer never starts another attempt. The price is that a caller cannot tell an explicit Cancel from a closed prompt. A caller that needs that distinction should keep using the prompt methods directly, and their signatures stay as they are.

Tests should use a fake view that records which form is called and with which arguments. A null image must reach only the form without an image, and a non-null image must reach only the other form, as the same instance. Both cases must pass RetryCancel and forward the message and title in the right order, since both are strings and easy to swap. The returned value should be checked for Retry, Cancel and None, with only Retry giving true. The presenter's existing calls remain valid, and moving them to AskRetry is a separate step that depends on how it uses the result afterwards.

@@ -32,6 +32,10 @@
         /// <param name="title">Dialog title</param>
         /// <param name="buttons">Dialog buttons</param>
         /// <returns>User's selection</returns>
+        /// <remarks>
+        /// Meant for prompts that have an image. To ask for a retry when the image may be missing,
+        /// use <see cref="RecoveryDialogViewExtensions.AskRetry"/>.
+        /// </remarks>
         DialogResult ShowUserInteractionDialog(string message, Image image, string title, MessageBoxButtons buttons);
 
         /// <summary>
@@ -52,6 +56,35 @@
         /// </summary>
         /// <param name="enabled">value indicating should button be enabled</param>
         void SetCancelButtonEnabled(bool enabled);
+    }
+
+    /// <summary>
+    /// Prompts built on top of the recovery dialog view.
+    /// </summary>
+    public static class RecoveryDialogViewExtensions
+    {
+        /// <summary>
+        /// Asks the user to retry or cancel, showing an image only when there is one.
+        /// </summary>
+        /// <param name="view">View that shows the dialog</param>
+        /// <param name="message">Dialog message</param>
+        /// <param name="image">Dialog image, or null to show the message alone</param>
+        /// <param name="title">Dialog title</param>
+        /// <returns>True if the user selected retry; false for any other result</returns>
+        public static bool AskRetry(this IRecoveryDialogView view, string message, Image image, string title)
+        {
+            DialogResult result;
+            if (image == null)
+            {
+                result = view.ShowUserInteractionDialog(message, title, MessageBoxButtons.RetryCancel);
+            }
+            else
+            {
+                result = view.ShowUserInteractionDialog(message, image, title, MessageBoxButtons.RetryCancel);
+            }
+
+            return result == DialogResult.Retry;
+        }
     }
 }
 
